When the quick menu service fails, the error rarely says what went wrong. If the "ConnectionString" entry is missing from the configuration, the caller gets a bare NullReferenceException. If a favourite was changed or removed elsewhere before a save, the conflict error does not say which item it concerns. An update that arrives without its original values fails on an unnamed argument. Each case should fail with a message naming the configuration entry or the item. The first should be a configuration error and the last an invalid operation; save conflicts must keep their exception type so existing handling still works.

The parameterless constructor of FavoriteDataClassesDataContext indexes ConfigurationManager.ConnectionStrings with "ConnectionString" and reads the ConnectionString property of whatever comes back. For an absent entry the indexer returns null, so the read throws NullReferenceException. The comment above it admits as much. Someone setting up a server gets a stack trace that points at a constructor and never learns which setting is missing.

The second gap is at save time. FavoriteDataClassesDataContext leaves SubmitChanges to the LINQ to SQL base class. When an update or delete matches no row, that base throws a ChangeConflictException with a general text about a row not found or changed. It does not identify the quick menu item. This is an ordinary situation here: the client's favourites control adds and removes items, and a user can have the same menu open in two windows.

The third is in UpdateQuickMenuUserItem, which hands the result of ChangeSet.GetOriginal straight to Attach. If the change set carries no original for the entity, that result is null, and Attach rejects it with an ArgumentNullException about its own parameter. That describes the plumbing, not the quick menu item that could not be updated. I expect this to be rare with the normal client, but the check is cheap and sits exactly where the null would be used.

For the configuration case I want the lookup to happen before the base constructor runs, because a base initialiser has no room for a check. A private static method called from the initialiser does this: it looks up the entry, throws ConfigurationErrorsException naming it when it is null, and otherwise returns the same string as today. The exception lives beside ConfigurationManager, so no new dependency is involved. The entry name goes into a constant so that the lookup and the message cannot drift apart.

I limit that check to an absent entry. An entry that exists with a blank value is passed on to the base constructor exactly as now, since LINQ to SQL has its own way of interpreting that argument and I have no reason to change it. The constructor that takes a connection string is not involved either; it never reads the configuration.

For conflicts I considered catching the exception in the domain service, around its persistence step. That depends on how WorkBookDomainService submits and handles conflicts, which I would have to check first. The context is the safer place: SubmitChanges(ConflictMode) is virtual on DataContext, and the overload without arguments goes through it, so a single override covers both ways of saving. It also works for code that uses the context directly, such as the tests that derive their own context from it.

The rethrown exception has to remain a ChangeConflictException. The service base probably catches that type to report conflicts to the client, and a different type would slip past it. I keep the caught exception as the inner one, so the framework's text and stack are still available. I do not resolve or clear anything in ChangeConflicts, so a handler can still inspect the collection after the failure.

Take a favourite with RecordId 45, ItemId 12 and ItemType 3 that one window removes while another still has it loaded. When the second window submits its own delete, no row matches. Under the present lines the failure carries only the framework's general conflict text. With the override, the message says the quick menu could not be saved because these items were changed or removed after they were loaded: item 12 (type 3, record 45), and it advises reloading. The outcome is still a failure; only the explanation improves.

I deliberately say "changed or removed" and do not try to tell the two apart. ObjectChangeConflict has an IsDeleted property, but reading it can query the database again, and a second failure inside the catch block would hide the first. Likewise, if the conflict collection holds no QuickMenuUserItem at all, the override rethrows the caught exception untouched, because a message with an empty list of items would be worse than the framework's own.

With the default mode the submit stops at the first conflict, so the message normally names one item. With ContinueOnConflict the collection can hold several, and the text joins them with commas. Both the conflict message and the update message need the same wording for an item, so a small method on QuickMenuUserItem produces it. I make it internal because the entity is exposed to the client, and this text has no place in that contract.

In UpdateQuickMenuUserItem I keep the original in a local, check it, and attach with the same two arguments as before. A null original now gives an InvalidOperationException such as "Quick menu item 12 (type 3, record 45) cannot be updated, because the change set holds no original values for it." Attaching without an original would be an alternative, but then LINQ to SQL would see no changed columns and the update could vanish silently, which is worse than failing. InvalidOperationException needs the System namespace imported.

A test for the constructor should run without the entry and expect a ConfigurationErrorsException whose message contains "ConnectionString". A conflict test should load an item, remove its row through a second context, submit a delete through the first, and check three things: the type is still ChangeConflictException, the message contains the item, type and record numbers, and InnerException is set. ChangeConflicts should still have its entry afterwards. A submit without conflicts should behave as it does now, because the override then only calls the base.

@@ -4,8 +4,11 @@
  * in role Employee. Both reads filter on CurrentUser.UserID, and an insert overwrites ResourceId
  * with it, so each call works on the caller's rows. Update and delete attach the client's entity
  * to the context, and the change is written when the change set is submitted. The list view is
- * never written: its update method accepts list changes and does nothing.
+ * never written: its update method accepts list changes and does nothing. A missing connection
+ * string entry, an update without original values and a row that was changed or removed after it
+ * was loaded each fail with a message that names the entry or the item.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -35,6 +38,14 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int ItemType { get; set; }
+
+        /// <summary>
+        /// Names the item in error messages; internal, so it is no part of what the client gets.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return string.Format("item {0} (type {1}, record {2})", ItemId, ItemType, RecordId);
+        }
     }
 
     /// <summary>A quick menu entry a user can pick, with whether it is one of the user's favourites (dbo.QuickMenuUserItemList).</summary>
@@ -86,11 +97,11 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Reads the "ConnectionString" entry; if that entry is absent, the indexer yields null and
-        /// the constructor throws NullReferenceException.
+        /// Reads the "ConnectionString" entry; if that entry is absent, the constructor throws a
+        /// ConfigurationErrorsException that names it.
         /// </summary>
         public FavoriteDataClassesDataContext() :
-                base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+                base(ReadConnectionString(), mappingSource)
         {
         }
 
@@ -99,6 +110,24 @@
         {
         }
 
+        private const string ConnectionStringName = "ConnectionString";
+
+        /// <summary>
+        /// Only an absent entry is an error here; the value of an existing one is passed on as it is.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            var entry = global::System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (entry == null)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The connection string entry \"{0}\" is missing from the configuration, so the quick menu database cannot be opened.",
+                    ConnectionStringName));
+            }
+
+            return entry.ConnectionString;
+        }
+
         public Table<QuickMenuUserItem> QuickMenuUserItems
         {
             get { return this.GetTable<QuickMenuUserItem>(); }
@@ -107,6 +136,35 @@
         public Table<QuickMenuUserItemList> QuickMenuUserItemLists
         {
             get { return this.GetTable<QuickMenuUserItemList>(); }
+        }
+
+        /// <summary>
+        /// Submits as the base class does, but a conflict names the quick menu items it concerns.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (ChangeConflictException ex)
+            {
+                var items = ChangeConflicts
+                    .Select(x => x.Object)
+                    .OfType<QuickMenuUserItem>()
+                    .Select(x => x.DescribeForError())
+                    .ToArray();
+                if (items.Length == 0)
+                {
+                    throw;
+                }
+
+                // The exception type is kept and ChangeConflicts is left as it is, so callers that
+                // handle conflicts still can.
+                throw new ChangeConflictException(string.Format(
+                    "The quick menu could not be saved, because these items were changed or removed after they were loaded: {0}. Reload the quick menu and try again.",
+                    string.Join(", ", items)), ex);
+            }
         }
     }
 
@@ -141,9 +199,17 @@
 
         public void UpdateQuickMenuUserItem(QuickMenuUserItem item)
         {
+            var original = this.ChangeSet.GetOriginal(item);
+            if (original == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quick menu {0} cannot be updated, because the change set holds no original values for it.",
+                    item.DescribeForError()));
+            }
+
             // Attaching with the original lets LINQ to SQL compare the two and update only the
             // columns that changed.
-            DataContext.QuickMenuUserItems.Attach(item, this.ChangeSet.GetOriginal(item));
+            DataContext.QuickMenuUserItems.Attach(item, original);
         }
 
         public void DeleteQuickMenuUserItem(QuickMenuUserItem item)
